Buffs are described as timed effects, yet the base class has no notion of how long one lasts. A subclass that should end has to count seconds itself and ask for removal, and its hooks are handed whole frames even past its end.

Let any buff be given an optional lifetime in seconds that can be restarted, extended, dropped and queried for time left and fraction elapsed. Effects must receive exactly the lifetime's worth of time through both update hooks, with a chance to react or renew at the end. Buffs without a lifetime must behave as today.

The class header speaks of timed effects, but the only timing state I find in the base is secTotalFor10FPS and secForNext10FPSUpdate, and both serve the slow hook's cadence. Nothing there says when a buff is finished. The way for a buff to ask for removal is MarkToDelete, which sets isMarkForDelete, and somebody else has to decide when to call it. In practice that is the subclass: BuffWatchAdBoost overrides the slow hook and calls MarkToDelete itself, probably after keeping its own count.

Counting in a subclass is awkward for more than the repetition. OnBuffUpdate passes the full deltaTime to OnBuffUpdateInternal and adds the same full value to the slow total. A subclass that wants to stop at an exact moment must trim the step by itself in the hook that counts, and it cannot trim what the base accumulates for the other hook. If it counts in the slow hook, it can only notice the end on a slow tick, so it runs over by up to one such step.

There is also a loss at the other end. Once isMarkForDelete is set, the next OnBuffUpdate returns at once, so whatever has gathered in secTotalFor10FPS since the last slow tick is never delivered. An effect that pays out per second in the slow hook would come up short by a random amount, because the threshold is drawn between 0.08 and 0.12 seconds. Only the base knows that remainder, which is the strongest argument for solving this in the base and not in a helper beside it.

So I put an optional countdown into Buff. SetLifetime starts or restarts it, ExtendLifetime shifts its end, ClearLifetime makes the buff open-ended again, and GetLifetimeRemaining and GetLifetimeProgress answer questions about it. A separate hasLifetime flag marks whether it applies, so zero remaining seconds keeps a clear meaning of finished and is not confused with unlimited. It defaults to false, so a buff that never asks for a lifetime follows the path it follows now.

I considered reading a duration from the buff context, since that already carries settings per instance. That would reserve a key which some caller may already use for something else, and it would silently give existing buffs a new ending. I also considered an intermediate timed subclass, but the secTotalFor10FPS field is private and OnBuffUpdate is not virtual, so such a class could neither trim the step nor flush the remainder without opening up the base anyway.

Inside OnBuffUpdate the step is cut to Mathf.Min(deltaTime, lifetimeRemaining) before either hook sees it, and the same amount is taken off the countdown. When the remaining time is the smaller of the two, the subtraction is a value minus itself, so it lands on exactly zero and no tolerance is needed. The slow condition then also accepts a lifetime that is over, which hands out the gathered remainder. The result is that both hooks receive the same total time, up to float rounding.

Take a lifetime of 0.05 seconds at 0.016 per frame. Under the present lines nothing can hold that limit: the first update passes 0.016 to both hooks, the next three pass 0.016 each to the per-frame hook while 0.048 gathers below the threshold, and the buff carries on. With the countdown, the remaining time goes to 0.034, 0.018 and 0.002, and the fourth update passes only 0.002. The slow hook gets 0.016 on the first update and 0.034 on the fourth, which together make 0.05, and then the buff is marked.

A long frame shows the trimming more plainly. With a fresh buff limited to 0.1 seconds and a single update of 0.25, the present code gives 0.25 to both hooks, two and a half times what the effect is meant to apply. The new lines give 0.1 to each and end the buff in that same call. The surplus 0.15 is dropped; if the end hook renews the buff, the new period starts with the next update. I accept that small gap instead of looping over several periods inside one call.

Order at the end matters. Either update hook may extend the lifetime or call MarkToDelete, so I test the state afresh after both have run instead of remembering an answer from the top. OnBuffLifetimeEnd is called only if the buff is still unmarked and still out of time, and the lifetime is tested once more afterwards, so an override can renew simply by calling SetLifetime or ExtendLifetime. A buff already marked stays marked whatever happens to its countdown, since other code may have acted on the flag.

Removal itself goes through MarkToDelete, which keeps the rule that a buff never leaves the list by its own hand. BuffManager already checks isMarkForDelete and calls OnBuffDeactivate, so an expired buff should be cleaned up the way a self-marked one is, probably within the same pass. The new end hook is therefore not a replacement for deactivation: it runs only when time runs out, while deactivation covers every kind of removal.

Some inputs need a settled meaning. A negative lifetime is treated as zero and ends on the next update. Extending by a negative amount shortens the buff but never below zero, and the total moves by the same amount, so the elapsed time behind the progress figure is preserved. Extending a buff with no lifetime does nothing, because it already never runs out. Such a buff reports infinite remaining time and a progress of zero, and a zero-length lifetime reports a progress of one instead of dividing by zero.

A test should use a small subclass that sums the time given to each hook. For the 0.05 case I would pin both sums with a small tolerance, the flag being set on the fourth update and not the third, and the end hook running once. Further cases are the 0.25 frame, a renewal from the end hook leaving the flag unset, and a MarkToDelete from an update hook suppressing the end hook. One buff without a lifetime should still receive its untrimmed 0.25 and stay unmarked, which guards the existing subclasses.

@@ -2,8 +2,8 @@
  * Base class for timed effects that a manager keeps in a list ordered by priority. The manager
  * calls OnBuffActivate when a buff is added, OnBuffUpdate each frame and OnBuffDeactivate when it
  * is removed, and subclasses override the protected hooks. A buff asks for removal by setting a
- * flag instead of leaving the list itself. An optional key/value context gives each instance its
- * own settings.
+ * flag instead of leaving the list itself, and one that is given a lifetime does so when that time
+ * runs out. An optional key/value context gives each instance its own settings.
  */
 using System.Collections.Generic;
 using Miraren.AdorableGarden.AI;
@@ -24,6 +24,9 @@
         public bool isMarkForDelete;
         private float secTotalFor10FPS;
         private float secForNext10FPSUpdate;
+        private bool hasLifetime;
+        private float lifetimeTotal;
+        private float lifetimeRemaining;
 
         public Buff()
         {
@@ -70,6 +73,54 @@
             isMarkForDelete = true;
         }
 
+        /// <summary>
+        /// Limits the buff to the given seconds of update time; a negative value counts as 0.
+        /// Calling it again restarts the countdown. A buff already marked to delete stays marked.
+        /// </summary>
+        public void SetLifetime(float seconds)
+        {
+            hasLifetime = true;
+            lifetimeTotal = Mathf.Max(0f, seconds);
+            lifetimeRemaining = lifetimeTotal;
+        }
+
+        /// <summary>
+        /// Moves the end of the lifetime; a negative value shortens it. Does nothing for a buff
+        /// without a lifetime, which never runs out anyway.
+        /// </summary>
+        public void ExtendLifetime(float seconds)
+        {
+            if (!hasLifetime)
+                return;
+
+            float remaining = Mathf.Max(0f, lifetimeRemaining + seconds);
+            lifetimeTotal += remaining - lifetimeRemaining;
+            lifetimeRemaining = remaining;
+        }
+
+        public void ClearLifetime()
+        {
+            hasLifetime = false;
+        }
+
+        public float GetLifetimeRemaining()
+        {
+            return hasLifetime ? lifetimeRemaining : float.PositiveInfinity;
+        }
+
+        public float GetLifetimeProgress()
+        {
+            // Runs from 0 to 1; always 0 for a buff without a lifetime.
+            if (!hasLifetime)
+                return 0f;
+            return lifetimeTotal > 0f ? 1f - lifetimeRemaining / lifetimeTotal : 1f;
+        }
+
+        private bool IsLifetimeOver()
+        {
+            return hasLifetime && lifetimeRemaining <= 0f;
+        }
+
         public virtual void OnBuffActivate(AI.LogicContext context)
         { }
 
@@ -81,21 +132,45 @@
             if (this.isMarkForDelete)
                 return;
 
+            if (hasLifetime)
+            {
+                // The hooks only get the part of the frame that lies within the lifetime.
+                deltaTime = Mathf.Min(deltaTime, lifetimeRemaining);
+                lifetimeRemaining -= deltaTime;
+            }
+
             OnBuffUpdateInternal(context, deltaTime);
 
             secTotalFor10FPS += deltaTime;
             // The threshold starts at 0, so the first update fires the slow hook at once, and
             // after that it is a random 0.08–0.12 s. Example: at 0.016 s per frame with a 0.1 s
             // threshold, the hook fires on the seventh frame with 0.112 s accumulated.
-            if (secTotalFor10FPS >= secForNext10FPSUpdate)
+            // A lifetime that is over fires it too, so the time gathered so far is not lost.
+            if (secTotalFor10FPS >= secForNext10FPSUpdate || IsLifetimeOver())
             {
                 OnBuffUpdate10FPSInternal(context, secTotalFor10FPS);
                 secTotalFor10FPS = 0f;
                 secForNext10FPSUpdate = Random.Range(0.08f, 0.12f);
             }
+
+            // The hooks above may have marked the buff or given it more time, and the end hook
+            // may still renew it, so the state is checked afresh each time.
+            if (!this.isMarkForDelete && IsLifetimeOver())
+            {
+                OnBuffLifetimeEnd(context);
+                if (IsLifetimeOver())
+                    MarkToDelete();
+            }
         }
 
         protected virtual void OnBuffUpdateInternal(AI.LogicContext context, float deltaTime)
+        { }
+
+        /// <summary>
+        /// Called when the lifetime runs out, after the last update hooks. An override can keep the
+        /// buff alive by calling SetLifetime or ExtendLifetime.
+        /// </summary>
+        protected virtual void OnBuffLifetimeEnd(AI.LogicContext context)
         { }
 
         protected virtual void OnBuffUpdate10FPSInternal(AI.LogicContext context, float deltaTime)
